The uniqueness checks for phone, mobile and email on the contact card give misleading answers in two situations. An empty or whitespace-only value is sent to the customer manager like a real one, although a contact without a fax-style optional number or email cannot collide with anybody. And if the user edits the value while a check is running, the answer for the old value is stored as if it applied to the new one. A blank value should count as unique without any lookup, and each flag should end up describing the value the card holds when its check finishes.

Each of the three check methods does the same thing today. It reads a property once, awaits the customer manager, and writes the answer into the matching flag. Nothing looks at the value before the call, and nothing compares it with the property again after the await. Both weaknesses come from that shape, so phone, mobile and email all have them.

The blank case is the simpler one. If Phone is null, CheckIfPhoneNumberIsUnique calls CheckPhoneNumberUnique(null, null), and the flag takes whatever comes back. The manager may treat blank input specially, which still has to be checked, but this view model should not depend on that. If the lookup is a plain comparison, a second contact with no phone is probably reported as a duplicate. Two contacts that both lack a number do not share one, so the right answer for a blank value is true, and no lookup is needed to know it.

The second case is about time. Suppose Phone is "555-0101" when the check starts, and the user changes it to "555-0102" before the answer arrives. If the first number is taken, the present code sets IsPhoneNumberUnique to false while the card holds "555-0102". If a second check has started in the meantime and finishes first, its correct answer is overwritten by the late one for the old number. The opposite error is just as possible: a free old number can mark a taken new number as unique.

The simplest cure would be to drop an answer whose value is out of date and leave the flag alone. That is only right if another check is sure to run for the new value. Whether SimpleAsyncDelegateCommand accepts a second execution while the first is pending is something I would have to check, and if it does not, a dropped answer leaves the flag describing some earlier value. I therefore prefer to ask again for the current value, because the result is then correct whether or not a second command runs.

A cancellation token or a request counter would be another way to order overlapping checks. Neither suits this code: the manager calls take no token here, and a counter per field would add three more pieces of state. Comparing the property with the value that was sent needs no stored state at all. It also handles a user who types a different number and then restores the first one, since the first answer is valid again at that point.

I put the logic in one private method, CheckCurrentValueIsUnique, which takes a delegate that reads the property and a delegate that performs the lookup. It has to read the property more than once, so passing the string itself would not be enough. The lookups keep their present arguments: phone and mobile still pass null as the second argument of CheckPhoneNumberUnique, and the email lookup still passes CustomerId. The value goes to the manager untrimmed, as it does now, because normalising it would be a different decision.

With the new lines, the null Phone returns true without a call. In the timing example, the answer for "555-0101" arrives, the comparison finds "555-0102", and the method asks about "555-0102" and returns that answer. If the user clears the field during the first lookup instead, the next pass finds a blank value and returns true. A value that stays the same costs exactly one lookup, and its answer is stored as before.

The loop ends as soon as one lookup completes without the value having changed, so it only repeats while the user keeps editing during lookups. When two checks overlap, each one confirms the current value before it returns, at the price of an occasional repeated lookup. If the manager throws, the exception still leaves the check method and the flag keeps its previous value, because the assignment is never reached.

The flags still change only through their setters or the check commands. Clearing a field therefore does not reset its flag by itself; the reset happens when the check next runs. I leave it that way, since the commands are what decides when a check takes place. The comment on the flags and the summary at the top should both mention the blank rule and the repeated check, because the summary currently says that the commands simply ask the manager. The locator obtains this view model through Initialize, and nothing about that needs to change.

Tests should pin down that null, an empty string and spaces each give true with no lookup, for all three fields, including when the flag was false beforehand. A lookup held open while the property changes should lead to a second lookup with the new value, and the flag should match the second answer even when the first one was the opposite. One more case should clear the property during a pending lookup and expect true. An unchanged value should produce a single lookup, with CustomerId passed for email and null for the two numbers.

@@ -6,7 +6,8 @@
  * them null. AddNewGroup opens a group dialog, and each group it creates is selected and kept in
  * _newGroups. Save either writes the card through the service and returns its id, or closes with
  * the edited card plus the new groups for the caller to store. The uniqueness commands ask the
- * customer manager about phone, mobile and email and store the answers in flags.
+ * customer manager about phone, mobile and email and store the answers in flags; a blank value
+ * counts as unique without asking, and a value edited during its check is checked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         private long? _customerId;
         /// <summary>
         /// These flags start true and change only through their setters or the check commands
-        /// below.
+        /// below. A check command sets its flag to true for a blank value, and otherwise to the
+        /// answer for the value the card holds when the check finishes.
         /// </summary>
         private bool _isPhoneNumberUnique = true;
         private bool _isMobileNumberUnique = true;
@@ -360,20 +362,50 @@
         {
             // Phone and mobile use the same phone check with a null second argument, while the
             // email check passes CustomerId.
-            var isPhoneNumberUnique = await _customerManager.CheckPhoneNumberUnique(Phone, null);
-            IsPhoneNumberUnique = isPhoneNumberUnique;
+            IsPhoneNumberUnique = await CheckCurrentValueIsUnique(
+                () => Phone,
+                async phone => await _customerManager.CheckPhoneNumberUnique(phone, null));
         }
 
         private async Task CheckIfMobileNumberIsUnique()
         {
-            var isMobileNumberUnique = await _customerManager.CheckPhoneNumberUnique(Mobile, null);
-            IsMobileNumberUnique = isMobileNumberUnique;
+            IsMobileNumberUnique = await CheckCurrentValueIsUnique(
+                () => Mobile,
+                async mobile => await _customerManager.CheckPhoneNumberUnique(mobile, null));
         }
 
         private async Task CheckIfEmailIsUnique()
         {
-            var isEmailNumberUnique = await _customerManager.CheckEmailUnique(Email, CustomerId);
-            IsEmailUnique = isEmailNumberUnique;
+            IsEmailUnique = await CheckCurrentValueIsUnique(
+                () => Email,
+                async email => await _customerManager.CheckEmailUnique(email, CustomerId));
+        }
+
+        /// <summary>
+        /// Returns the uniqueness answer for the value that getValue yields when the check
+        /// finishes. A blank value is unique by definition and is never looked up.
+        /// </summary>
+        private static async Task<bool> CheckCurrentValueIsUnique(Func<string> getValue, Func<string, Task<bool>> checkUnique)
+        {
+            while (true)
+            {
+                var value = getValue();
+
+                // Contacts that leave the field empty do not share a value with each other.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+
+                var isUnique = await checkUnique(value);
+
+                // The user can edit the field during the lookup. The answer then belongs to the
+                // old value, so the current one is checked instead.
+                if (getValue() == value)
+                {
+                    return isUnique;
+                }
+            }
         }
     }
 }
